A bolt-cutting run should end once and stay ended. Today a panel that remains on stage after its result keeps its clock running. Completing every phase sets Success, but when the last phase's time runs out, or the player presses outside the window, Result flips to Fail and is reported again. A last-phase timeout repeats every frame. The first outcome must be the only one reported, with timer, phase, window and lights left as they were. SetDataAndLayout should start a fresh run even on a used panel, and merely returning to the stage should not reopen a finished one.

The weakness is in how a run finishes. Result is meant to hold the outcome, with None standing for a run still in progress, but only FailBoltCutting and CancelBoltCutting look at it before acting. The timeout in HandleUpdate, both endings in AddInput, the mapped Cancel key and the gamepad cancel action all assign Result and call CallResultHandler without asking whether the run is already over.

The timeout is the worst of these. HandleUpdate adds the frame time to mTimer whatever Result says, and once mTimer is above mTimeLimit it fails the run if mInputCount is at or below mCurrentPhase, or if this is the last phase. It then calls CalculateNextPhase, which returns straight away on the last phase, so mTimer is not reset there and the condition holds again on the following frame, and the one after that.

Take a three-phase run whose last phase has a limit of 1 second, with the third hit landing at 0.5. AddInput raises mInputCount to 3, sets Success and reports it, while mCurrentPhase stays at 2. If the panel is still on stage, mTimer passes 1 about half a second later. The first half of the test, 3 <= 2, is false, but 2 >= 2 is true, so Result becomes Fail and the handler path runs again, then repeats each frame. With the new code HandleUpdate returns before touching mTimer, which stays at 0.5, and Result stays Success.

A late press does similar damage without waiting for the clock. After that same success, a press inside the window is ignored because 3 does not equal 2, yet a press outside it goes to the else branch and turns Success into Fail. Once AddInput returns early for a finished run, both presses do nothing.

An earlier timeout goes wrong in a different way. In phase 0 with no hits, 0 <= 0 fails the run, and CalculateNextPhase then moves the failed run on to phase 1 with a new window. Nobody is playing that phase, and it can time out or be pressed in turn, giving more reports.

The page probably takes the panel down inside the result handler, which would hide most of this in practice. I do not want the panel's correctness to hang on that. The page keeps its bolt cutter panels in a list, so an instance can plausibly outlive its result by a frame or more, and a panel that overwrites its own outcome is a poor thing to build on.

I could put a check for None at each of the places that end a run, but that is how the present gap came about: two methods have the check and the rest do not. I prefer one method, EndRun, that refuses when Result is already set, stores the new result and calls CallResultHandler. Every ending goes through it, so a future one gets the rule for free. CallResultHandler keeps its name and its parameterless form, and still reads Result as before.

The order inside EndRun matters. Result is assigned before the handler runs, as it is today, so a handler that calls CancelBoltCutting while cleaning up finds the run closed and is ignored. Assigning afterwards would let such a call report a second outcome from inside the first.

Guarding on Result makes it important where Result is cleared. Today that happens in HandleAddedToStage and not in SetDataAndLayout. If I left it so, giving new data to a finished panel that never left the stage would produce a dead run, because the clock and the presses would both stop at the guard. Today such a run does play, so this would be a regression. SetDataAndLayout already zeroes mCurrentPhase and mInputCount, and clearing Result beside them puts the whole start of a run in one place.

With that in place the reset on stage entry becomes harmful. A finished panel put back on stage without new data would have None again while its counters still describe the old run, and it could report a second time. I therefore take the reset out of HandleAddedToStage and keep only the glyph refresh. A new panel is unaffected, since None is the first value of the enum and so the default for the property. Setting data before or after entering the stage both give a run in progress.

The timeout branch can also become simpler. SetDataAndLayout starts both counters at 0, and each hit raises mInputCount and then either finishes the run or calls CalculateNextPhase, so the two stay equal for as long as a run is open. That means a timeout always fails, and the compound condition and the advance after it have no case left to serve. The equality check around a hit in AddInput is redundant for the same reason, which lets that method read as three steps: ignore, miss, hit. The comment in CalculateNextPhase about mTimer growing past the limit stops being true and has to be rewritten with it.

Two details need care. I keep the window test in its positive form and negate the result, because a zero time limit with a zero timer gives NaN; the present comparisons treat that as a miss, whereas testing for below or above the bounds would quietly make it a hit. I also draw the indicator before ending the run on a timeout and clamp its fraction. With a limit of 1 and a timer of 1.02, the present code asks for 1.02 of the bar; the clamped value of 1 is a better place to freeze, and nothing is laid out after the handler has run.

Some behaviour stays deliberately as it is. The Cancel key and the gamepad cancel action still end the run as Fail rather than Cancel. Both are still consumed when the run is over, because letting a late cancel through to whatever handles it next would be a new effect that nobody asked for. The panel also goes on following its target after the end, since positioning happens before the new check in HandleUpdate.

The existing tests assert Fail and Success on panel.Result, and those outcomes are still reached by the same routes. New cases should count handler calls as well as read Result: finish a run, advance past the time limit, press outside the window and call FailBoltCutting, then expect one call and an unchanged Success. Another should let phase 0 expire and check that mCurrentPhase is still 0. A last one should call SetDataAndLayout on a finished panel, expect None, and play it through to a second single report.

@@ -154,6 +154,10 @@
         mWindowSize = windowSize;
         mWindowDecay = windowDecay;
 
+        // A run starts here and nowhere else, so a panel that already finished one can be given
+        // new data and played again, on or off the stage.
+        Result = Results.None;
+
         mCurrentPhase = 0;
         mInputCount = 0;
 
@@ -324,23 +328,31 @@
         }
     }
 
+    /// <summary>
+    /// The one way a run ends: stores the result and reports it. Once a result is set, later calls
+    /// do nothing until SetDataAndLayout starts a new run, so only the first outcome counts.
+    /// </summary>
+    protected void EndRun(Results result)
+    {
+        if (Result != Results.None)
+        {
+            return;
+        }
+
+        // Set before the handler is called, so a handler that fails or cancels this panel while
+        // cleaning up doesn't report a second time.
+        Result = result;
+        CallResultHandler();
+    }
+
     public void FailBoltCutting()
     {
-        // The None guard keeps a second call to this or CancelBoltCutting from reporting again.
-        if (Result == Results.None)
-        {
-            Result = Results.Fail;
-            CallResultHandler();
-        }
+        EndRun(Results.Fail);
     }
 
     public void CancelBoltCutting()
     {
-        if (Result == Results.None)
-        {
-            Result = Results.Cancel;
-            CallResultHandler();
-        }
+        EndRun(Results.Cancel);
     }
 
     public override void HandleAddedToStage()
@@ -350,10 +362,8 @@
         FInputManager.AddOnInputModeChanged(OnInputModeChanged);
         FInputManager.AddOnPromptArtChanged(OnPromptArtChanged);
 
-        // Result is cleared on every stage entry; OnInputModeChanged then sets the glyph for the
-        // current input mode.
-        Result = Results.None;
-
+        // Sets the glyph for the current input mode. Result is left alone, so a finished run stays
+        // finished when the panel returns to the stage without new data.
         OnInputModeChanged(FInputManager.GamepadMode);
     }
 
@@ -378,33 +388,28 @@
         if (FApp.World == null || FApp.World.Paused)
         { return; }
 
-        float dt = Time.deltaTime;
-
-        mTimer += dt;
-        // On timeout the run fails if mInputCount is still at or below mCurrentPhase, or if this
-        // is the last phase; e.g. in phase 0 with no hits, 0 <= 0 fails. CalculateNextPhase then
-        // advances unless already on the last phase.
+        // The clock stops with the run; the indicator stays where it was when the result came in.
+        if (Result != Results.None)
+        { return; }
+
+        mTimer += Time.deltaTime;
+
+        // Fraction of the phase elapsed, the same measure AddInput tests against the window. It is
+        // clamped so that the frame that overruns the limit leaves the indicator at the bar's end.
+        SetTimeIndicator(Mathf.Clamp01(mTimer / mTimeLimit));
+
+        // A hit moves on to the next phase at once, so a phase that runs out of time was never hit
+        // and the run fails. This comes last, as the handler may take the panel down.
         if (mTimer > mTimeLimit)
         {
-            if (mInputCount <= mCurrentPhase || mCurrentPhase >= mNumberPhases - 1)
-            {
-                Result = Results.Fail;
-                CallResultHandler();
-            }
-
-            CalculateNextPhase();
-        }
-
-        // Fraction of the phase elapsed; it drives the indicator here and the window test in
-        // AddInput.
-        float percentage = mTimer / mTimeLimit;
-
-        SetTimeIndicator(percentage);
+            EndRun(Results.Fail);
+        }
     }
 
     protected void CalculateNextPhase()
     {
-        // On the last phase nothing changes, so mTimer keeps growing past mTimeLimit.
+        // Only a hit leads here, and the hit on the last phase ends the run instead; this check
+        // just keeps mCurrentPhase within its range.
         if (mCurrentPhase >= (mNumberPhases - 1))
         { return; }
 
@@ -450,7 +455,8 @@
 
     protected void AddInput()
     {
-        if (FApp.World == null)
+        // Presses that arrive after the run is over are ignored, inside the window or not.
+        if (FApp.World == null || Result != Results.None)
         {
             return;
         }
@@ -458,37 +464,32 @@
         // A press counts when the elapsed fraction lies within the window, bounds included; 0.5 s
         // into a 1 s phase gives 0.5, a hit for a 0.4 to 0.6 window.
         float percentage = mTimer / mTimeLimit;
-
-        if (mMinWindow <= percentage && percentage <= mMaxWindow)
-        {
-            // Presses inside the window only count while mInputCount equals mCurrentPhase;
-            // otherwise they are ignored rather than failing.
-            if (mInputCount == mCurrentPhase)
-            {
-                mPhaseLights[mInputCount].SetSprite("BoltCutterButtonOn.png");
-                FUnit initiatingUnit = FApp.World.GetUnit(InitiatingUnitID);
-                initiatingUnit?.PlaySoundSet("PromptBoltCuttersCut", 1, 1, false, true);
-
-                ++mInputCount;
-
-                // Reaching mNumberPhases hits succeeds; otherwise the next phase starts at once
-                // with a new, shrunken window and a fresh timer.
-                if (mInputCount >= mNumberPhases)
-                {
-                    Result = Results.Success;
-                    CallResultHandler();
-                }
-                else
-                {
-                    CalculateNextPhase();
-                }
-            }
+        bool insideWindow = mMinWindow <= percentage && percentage <= mMaxWindow;
+
+        // Any press outside the window fails the run immediately.
+        if (!insideWindow)
+        {
+            EndRun(Results.Fail);
+            return;
+        }
+
+        // While a run is open mInputCount equals mCurrentPhase, so this is the current phase's
+        // light.
+        mPhaseLights[mInputCount].SetSprite("BoltCutterButtonOn.png");
+        FUnit initiatingUnit = FApp.World.GetUnit(InitiatingUnitID);
+        initiatingUnit?.PlaySoundSet("PromptBoltCuttersCut", 1, 1, false, true);
+
+        ++mInputCount;
+
+        // Reaching mNumberPhases hits succeeds; otherwise the next phase starts at once with a
+        // new, shrunken window and a fresh timer.
+        if (mInputCount >= mNumberPhases)
+        {
+            EndRun(Results.Success);
         }
         else
         {
-            // Any press outside the window fails the run immediately.
-            Result = Results.Fail;
-            CallResultHandler();
+            CalculateNextPhase();
         }
     }
 
@@ -514,8 +515,8 @@
         // Failure.
         if (e.ConsumeMatchingKeyEvent(this, FApp.Keymapper.GetKey("Cancel"), EventModifiers.None, true, true))
         {
-            Result = Results.Fail;
-            CallResultHandler();
+            // The key is consumed even after the run is over; EndRun then ignores it.
+            EndRun(Results.Fail);
             return;
         }
     }
@@ -548,8 +549,7 @@
         if (e.ConsumeMatchingGamepadEvent(this, cCancelAction, true, true))
         {
             // As with the keyboard, the cancel action reports Fail rather than Cancel.
-            Result = Results.Fail;
-            CallResultHandler();
+            EndRun(Results.Fail);
             return;
         }
     }
